The feeder location helper converts contract feeder locations into local ones, one at a time or as a whole array through get. The reverse direction is incomplete. The only way back is set, which fills a contract object the caller has already allocated. Any code that needs to send local feeder locations back as a contract array must allocate each element and loop over set itself. Add conversions from local to contract, for a single location and for an array, that mirror the existing get methods. A null array should give null and each entry should keep its index.

Today the helper is lopsided. Going from contract to local, there is a single-item get that creates a new local FeederLocation. It copies the feeder id, type and track, then lets TableLocationHelper.set fill the table-level fields. An array get wraps it: a null input gives null, and otherwise each index is converted in place. Going from local to contract, only `set(contract result, FeederLocation feederLocation)` exists. It fills an existing contract object and does not create one, and nothing handles arrays. The report helpers already use the array get to turn incoming contract arrays into local arrays. Any code that wants to hand local locations back to the service has to redo the allocation and the loop by hand.

I want two new internal methods that mirror get exactly, one for a single item and one for an array, both producing contract objects. I am naming them toContract rather than adding more get or set overloads on purpose. ComponentLocationHelper derives from this class and calls get unqualified on its own contract entries. It also calls `FeederLocationHelper.set` and `setFeederLocation` with derived types. If I add another get overload taking a local FeederLocation, the set of candidates for those unqualified calls would grow, and their resolution could become harder to reason about. A separate name leaves every existing call site resolving as it does now.

The single-item version allocates a new contract FeederLocation with its parameterless constructor and calls `FeederLocationHelper.set(output, feederLocation)`. I do not want to repeat the three field copies. Repeating them is exactly the duplication the single-item get already has with setFeederLocation. Routing through set means the fields copied into a new contract object are always the ones set copies into an existing one, including the table-level fields from TableLocationHelper.set. I qualify the call with the class name, the way ComponentLocationHelper does. That makes it obvious the feeder overload is meant, not one of the inherited TableLocationHelper.set overloads. Contract data classes probably have a public parameterless constructor, though get only creates the local array with `new`. That still has to be checked for the element type itself.

The array version follows the array get line for line. A null input returns null. Otherwise it allocates a contract array of the same Length and fills index k with the converted local entry k. Keeping the same shape means a round trip through get and then toContract gives back an array of the same length, in the same order, with the same null-ness.

Edge cases follow from staying symmetric with get. The single-item get has no null check, so a null array entry makes it fail. The new single-item method behaves the same way: set reads `feederLocation.feederId` straight away and throws a NullReferenceException. I document this in the summary rather than silently turning null entries into null, because get and toContract should agree. An empty local array gives an empty contract array, since the loop simply does not run.

Some examples. Today, a caller holding a local array of two feeder locations whose feederId values are 3 and 7 has no helper to call and must write its own loop. With the change, toContract on that array returns a new contract array of length 2. Element 0 has FeederId 3 and element 1 has FeederId 7, with FeederType and Track copied from the matching local entries. toContract on null returns null, the same as get does for a null contract array.

Other changes go with it. The header comment says the get methods create new local objects. I extend it to say that the toContract methods create new contract objects filled through set, so the description of the class stays true. I also add a short summary on set. It notes that set is the path toContract relies on, so anyone who later adds a field to set knows it reaches new contract objects too. No existing method changes signature or behaviour. ComponentLocationHelper and the report helpers compile and behave as before.

A test should build a local FeederLocation with a distinct feederId, feederType and track, plus some table-level values. It should check that toContract produces a contract object with the same values. It should also check that the array form keeps the length and order for a two-element array, returns null for null, returns an empty array for an empty input, and that get applied to the result of toContract reproduces the original field values.

@@ -3,7 +3,8 @@
  * are copied first, and the table-level fields are then handled by the inherited
  * TableLocationHelper.set overloads. The two public set methods fill existing objects, so subclass
  * helpers such as ComponentLocationHelper can reuse them for derived location types, while the get
- * methods create new local objects.
+ * methods create new local objects and the toContract methods create new contract objects filled
+ * through set.
  */
 namespace com.daltenor.oib.setupcenter.data
 {
@@ -21,6 +22,10 @@
 
             TableLocationHelper.set(destination, feederLocation);
         }
+        /// <summary>
+        /// Fills an existing contract object from a local one. The toContract methods below rely on
+        /// it, so every field copied here also reaches newly created contract objects.
+        /// </summary>
         public static void set(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation result, FeederLocation feederLocation)
         {
             result.FeederId = feederLocation.feederId;
@@ -52,6 +57,27 @@
             }
         }
         /// <summary>
+        /// The reverse of the array get above: a null array gives null; otherwise each local entry
+        /// is converted by the single-item toContract below and keeps its index.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation[] toContract(FeederLocation[] feederLocation)
+        {
+            if (feederLocation == null)
+            {
+                return null;
+            }
+            else
+            {
+                www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation[] result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation[feederLocation.Length];
+
+                for (int k = 0; k < feederLocation.Length; k++)
+                {
+                    result[k] = toContract(feederLocation[k]);
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Repeats the copies made in setFeederLocation, but on a new object, and has no null
         /// check, so array entries must not be null.
         /// </summary>
@@ -66,5 +92,17 @@
             TableLocationHelper.set(output, feederLocation);
             return output;
         }
+        /// <summary>
+        /// Creates a new contract object and fills it through set, so it carries the same feeder and
+        /// table-level fields that set copies. Like get, it has no null check, so array entries must
+        /// not be null.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation toContract(FeederLocation feederLocation)
+        {
+            www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation output = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.FeederLocation();
+
+            FeederLocationHelper.set(output, feederLocation);
+            return output;
+        }
     }
 }
